The demo only acts on button clicks once its 0.4 s counting window has closed. Every test waits that window out after each click, so none of them checks what happens while it is still open. Nothing would catch the demo acting on a click too early, for example a double click firing a share before the second click lands. Nothing shows either that clicks in separate windows form separate groups. The tests need a way to click without waiting out the window, plus cases that pin down this timing for both demo buttons.

Every test goes through the `Click` helper. For each requested click it taps the button at height 60 and runs a frame. It then always sleeps 450 ms and runs two more frames. Its comment says 450 ms outlasts the 0.4 s counting window, so the clicks count as one group before the following frames run. That is what the existing assertions need: the log only holds "ShareImageFromCurrentScreenshot returned" or "ShowParentalGate returned" after the demo has decided how many clicks the group had.

Because the wait is built into the helper, no test can observe the demo with a group still open. The windowing is the core of the demo's input handling. One Share click shares, and two open the sign-in. One parental-gate click shows the gate, and two enter and leave the zone. That logic depends on the demo holding back until the window closes. If the demo acted on the first click at once, the double-click tests would probably still pass, because they only check for the presence of log lines after everything has settled. A share fired by the first of two clicks would, however, break the existing check that only one "ShareImageFromCurrentScreenshot returned" appears. That covers Share, but not the parental gate and not the moment before settling.

The option I want is a way to click without waiting. I give `Click` a third parameter, `bool settle = true`. I move the sleep and the two frames into a separate static `Settle()` method, which `Click` calls when `settle` is true. The default keeps every current call, such as `Click(Share, 1)` or `Click(ParentGate, 2)`, behaving exactly as now. A test that passes `settle: false` can inspect the log while the window is open and then call `Settle()` itself to close it.

I considered two alternatives. One is a separate `ClickNoWait` helper, but it would duplicate the tap-and-frame loop. The other is making the sleep length a parameter, but a caller would have to know the magic 450. A boolean plus a named `Settle()` reads well at call sites and keeps the comment about outlasting the window in one place. That comment moves with the sleep, and the comment on `Click` now says the wait happens unless `settle` is false.

With that in place, I add three cases.

The first clicks Share once without settling. It asserts that the log contains no "ShareImageFromCurrentScreenshot returned" at all. It then calls `Settle()` and asserts that exactly one "ShareImageFromCurrentScreenshot returned with: True" is present. With the current lines this sequence cannot be written, because `Click(Share, 1)` leaves the count at 1 before the test sees anything. Under the new lines the count goes from 0 before `Settle()` to 1 after it, and that is the property I want pinned. I deliberately do not assert on "sign-in screen" before settling. The manager might log something similar while loading, and the existing tests only pin that count after a click.

The second case does the same for the parental gate, using a double click. `Click(ParentGate, 2, settle: false)` taps on two consecutive frames, well inside 0.4 s. Neither "ShowParentalGate returned" nor "EnterParentZone returned" may be in the log yet. After `Settle()`, "EnterParentZone returned with: True" must appear, because both taps fell into one window and count as a double click. `JaldenexNative.Answer` is true here, since the base class sets it before each test. I do not assert whether a double click also logs the gate. The existing test never pins that, and I do not want to invent demo behaviour.

The third case checks the other side of the window: clicks in separate windows are separate groups. Two calls of `Click(Share, 1)` each wait out their own window. So the log should hold two "ShareImageFromCurrentScreenshot returned with: True" lines and no "ShowAuthScreen returned", because neither group was a double click. The label should read "'Share' button clicked 1 time(s)", and no label may say "clicked 2 time(s)". The existing double-click test already shows the label reports a per-group count: after one single click and one double click it says 2, not 3. So a second single click should leave it at 1. The second share should succeed like the first, since after the first click `manager.LoggedIn` is already true in the existing test.

A few edge cases need care. `Settle()` must stay static, because `Click` is static and already calls `Frames` from there. `Frames` is probably a static helper on the `Play` base class, since `Click` uses it unqualified. `Assert.DoesNotContain` with a string and with a collection plus predicate both come from xunit, which the file already uses. `log` and `GUI.labels` are used exactly as the existing tests use them. None of the existing assertions changes.

I place each new test next to the existing test it relates to. The two Share cases that pair with sign-in and sharing go near those tests, and the parental-gate timing case follows the parental-gate test. I also extend the header comment so a reader knows that clicks normally wait out the window and that a test may skip the wait. Without that note, the header's description of "clicks the Share button or the parental-gate button" would hide the one new degree of freedom.

@@ -3,7 +3,8 @@
  * labels against the Jaldenex manager's state. Each test loads a manager with an app key, adds the
  * demo script and runs one frame, then clicks the Share button or the parental-gate button. The
  * base class resets the host, sets JaldenexNative.Answer to true and captures console output
- * before each test.
+ * before each test. Clicks normally wait out the demo's click-counting window; a test can skip that
+ * wait to look at the state while the window is still open, then settle it by hand.
  */
 using System.IO;
 using System.Threading;
@@ -28,16 +29,23 @@
         Host.Frame();
     }
 
-    // Clicks a button, once a frame, then waits out the 0.4 s in which the demo counts clicks.
-    static void Click(float x, int times)
+    // Clicks a button, once a frame, then, unless settle is false, waits out the 0.4 s in which
+    // the demo counts clicks.
+    static void Click(float x, int times, bool settle = true)
     {
         for (int i = 0; i < times; i++)
         {
             Host.Click(x, 60);
             Host.Frame();
         }
-        // 450 ms outlasts the 0.4 s counting window, so the clicks count as one group before the
-        // following frames run.
+        if (settle)
+            Settle();
+    }
+
+    // 450 ms outlasts the 0.4 s counting window, so the clicks so far count as one group before
+    // the following frames run.
+    static void Settle()
+    {
         Thread.Sleep(450);
         Frames(2);
     }
@@ -68,6 +76,19 @@
     }
 
     [Fact]
+    public void ShareClicksInSeparateWindowsCountAsSeparateGroups()
+    {
+        StartDemo("app-key");
+        Click(Share, 1);
+        Click(Share, 1);
+        // Each click waited out its own window, so each one shared on its own and neither signed in.
+        Assert.Equal(2, Count(log.ToString(), "ShareImageFromCurrentScreenshot returned with: True"));
+        Assert.DoesNotContain("ShowAuthScreen returned", log.ToString());
+        Assert.Contains(GUI.labels, l => l.Contains("'Share' button clicked 1 time(s)"));
+        Assert.DoesNotContain(GUI.labels, l => l.Contains("clicked 2 time(s)"));
+    }
+
+    [Fact]
     public void ParentGateOnceShowsTheGateAndTwiceEntersAndLeavesTheZone()
     {
         StartDemo("app-key");
@@ -84,6 +105,19 @@
     }
 
     [Fact]
+    public void ParentGateWaitsForTheCountingWindowBeforeActing()
+    {
+        StartDemo("app-key");
+        Click(ParentGate, 2, settle: false);
+        // Still inside the 0.4 s window: neither the gate nor the zone has been reached yet.
+        Assert.DoesNotContain("ShowParentalGate returned", log.ToString());
+        Assert.DoesNotContain("EnterParentZone returned", log.ToString());
+        Settle();
+        // Both clicks fell in one window, so they count as a double click.
+        Assert.Contains("EnterParentZone returned with: True", log.ToString());
+    }
+
+    [Fact]
     public void ShareFailsWithoutAppKeyOrSignIn()
     {
         StartDemo(null);
@@ -97,4 +131,15 @@
         Assert.Equal(2, Count(log.ToString(), "ShareImageFromCurrentScreenshot returned with: False"));
         Assert.False(manager.LoggedIn);
     }
+
+    [Fact]
+    public void ShareWaitsForTheCountingWindowBeforeSharing()
+    {
+        StartDemo("app-key");
+        Click(Share, 1, settle: false);
+        // Still inside the 0.4 s window: the click is counted but nothing has been shared yet.
+        Assert.Equal(0, Count(log.ToString(), "ShareImageFromCurrentScreenshot returned"));
+        Settle();
+        Assert.Equal(1, Count(log.ToString(), "ShareImageFromCurrentScreenshot returned with: True"));
+    }
 }
